The cost center statement loses the user's place whenever it reloads. After a refresh, a saved transaction or a deletion, the selection jumps to a fixed row, whichever posting was selected before, so working through a long statement means finding the spot again each time.

When the cost center already shown is reloaded, including when it is chosen again, the selection should stay on the same posting. Failing that, it should go to a posting of the same transaction, and failing that, to the nearest one still there. Switching to another cost center, and reloading with a subtotal row selected, should behave as today.

The cause sits in one call. GetData asks the server for the statement and then runs Fill with Guid.Empty as the transaction to select. Nothing about the current selection goes into that call, so the grid has no way of returning to it. Fill clears and rebuilds every row, and the only hint it gets about what to select afterwards is an empty ID.

What happens next follows from the contract written above Fill: the last row whose TransactionID equals the argument is selected, and if none matches, the first row. With an empty ID that means the last row without a transaction, which is probably a subtotal row, or else the top of the list. Either is a reasonable starting point for a statement just opened. Neither is reasonable for someone halfway down who has just saved a correction.

Take a statement with postings P1 to P5 followed by a closing row without a transaction, and let P3 be selected. A reload today passes Guid.Empty, the closing row matches, and the selection lands there. Without such a closing row it lands on P1. With the new behaviour the reload notes P3's own Guid before the rows are replaced, finds it again among the new rows and selects P3.

The tempting short fix is to pass the selected posting's transaction ID to Fill instead of Guid.Empty. I don't want that, for two reasons. When several postings of one transaction are in the statement, the last one wins, so the selection can still slide from one posting to another. And after a deletion the transaction is gone, so the user is thrown to the first row, which is the case where keeping the place matters most.

Remembering a row number is the other simple idea. It goes wrong as soon as the statement changes above the selection: a new posting with an earlier date pushes everything down by one, and the same number then points at a different posting. IDs survive that, so I work with IDs throughout.

So I describe the place in three steps of decreasing precision. First comes the posting's own Guid. Second comes its transaction, because saving an edited transaction may well store its postings under new IDs, and the user then still expects to stand on what was just edited. Third come the other postings of the old statement, those after the selection in order and then those before it, going backwards.

The third step handles deletion. Suppose P2 and P3 belong to one transaction, P2 is selected and that transaction is deleted. The remembered neighbours are P3, P4, P5, P1. After the reload P2 is missing, no row carries its transaction, P3 is missing too, and P4 is found and selected. If P5 alone is deleted while selected, the neighbours are P4, P3, P2, P1 and the selection moves up to P4.

To know the neighbours I need the rows in statement order, so Fill now keeps the list it has just handed to the grid in statementRows. This is the order in which the server returned the postings. If the user has sorted the grid by another column, "nearest" still means nearest in the statement. That seems defensible to me, and it matters in the second step as well as the third, since the second takes the first posting of the transaction in that order; only the first step doesn't depend on order.

Subtotal rows need a decision. A row whose Guid is empty can't be recognised again, as several may look the same, so such rows are never remembered as neighbours. If one of them is selected at reload time, no place is recorded and Fill chooses as it does now. In the usual case of the closing row being selected, that probably puts the user back on the closing row anyway.

Switching cost centers must not carry a place over. Posting IDs alone would hardly collide, but one transaction can have postings in two cost centers, and the second step would then land in the middle of a newly opened statement. The form hosting the grid assigns CostCenterID from the chosen item's row ID, so the property can receive the same value again as well as a different one. Comparing the old and new value in the setter looks natural, but it goes wrong when a query fails.

GetData returns without touching the rows when the response is not None. After a failed switch from A to B, the grid still shows A while costCenterID already says B, and a later successful reload would take A's selection for a place in B. I therefore record which cost center the visible rows belong to, in shownCostCenterID, and set it only once rows have really been replaced. A place is taken only if that value equals costCenterID. This is also why the inner Fill reports whether it rebuilt anything: a response without a "Posting" table leaves the old rows standing, and the record must then stay as it is. Clearing with -1 resets both the record and the row list.

The public Fill(DataSet, Guid) keeps its signature and its selection rule, because other code may depend on it; it delegates with no place given. Inside the shared part, a row found from the place overrides the transaction match, and the selection is still made once, after EndUpdate. Calling Fill first and correcting the selection in GetData would also work, but it would select twice on every reload and could make the grid jump visibly.

The place is captured after the response has been accepted and just before the rows are rebuilt, so a failed query costs nothing. It copies IDs out of the old rows at that moment, so it doesn't matter what the grid does to those row objects when it clears them. The lookup builds one dictionary of the new rows, which keeps the neighbour search linear even when a long run of postings has vanished.

One thing still has to be checked. Deletion started from the grid probably reloads the statement before the base grid finishes its own handling, so I want to see by hand that the newly selected neighbour stays selected and displayed afterwards. The selection already changes at that point today, so the sequence itself is not new, only the row it lands on.

Tests should pin down these cases: reloading with P3 selected gives P3; postings returned with new IDs but the same transaction give the first of that transaction; deleting the transaction of P2 and P3 gives P4, and deleting a selected last posting gives the one above it. A different cost center must start where it starts today even if it shares a transaction with the previous one, also when the first attempt to load it fails. A direct call to the public Fill with a transaction ID must still select the last matching row.

@@ -6,7 +6,8 @@
  * cells according to that posting's data. Menu items, keyboard shortcuts and double-click all go
  * through the same private command methods, which share one transaction form taken from
  * TzClient.TransactionForm. A save-transaction event subscribed at construction reloads the grid,
- * and it is unsubscribed on dispose.
+ * and it is unsubscribed on dispose. Reloading the cost center that is already shown keeps the
+ * user's place in the statement.
  */
 using System;
 using System.Data;
@@ -40,6 +41,18 @@
         /// </summary>
         private int costCenterID = -1;
 
+        /// <summary>
+        /// The cost center whose postings are in the grid now, or -1 if there are none. It differs
+        /// from costCenterID after a query for another cost center has failed, because the previous
+        /// rows then stay on screen.
+        /// </summary>
+        private int shownCostCenterID = -1;
+
+        /// <summary>
+        /// The rows of the last Fill in statement order, whatever sorting the grid applies.
+        /// </summary>
+        private List<TzRow> statementRows = new List<TzRow>();
+
         #endregion
 
 
@@ -63,7 +76,8 @@
                 return this.costCenterID;
             }
             // Every assignment reloads from the server, even when the value is unchanged.
-            // Assigning -1 empties the grid.
+            // Assigning -1 empties the grid. Assigning the cost center already shown keeps the
+            // user's place, while any other one starts afresh.
             set {
                 this.costCenterID = value;
                 GetData();
@@ -506,6 +520,97 @@
 
         #endregion
 
+        #region Statement place
+
+        /// <summary>
+        /// Remembers the user's place in the statement by IDs, so that it can be found again after
+        /// all rows have been replaced.
+        /// </summary>
+        private class StatementPlace {
+            private Guid postingID = Guid.Empty;
+            private Guid transactionID = Guid.Empty;
+
+            /// <summary>
+            /// The other postings, nearest first: those after the selected one, then those before it.
+            /// </summary>
+            private List<Guid> neighbours = new List<Guid>();
+
+            /// <summary>
+            /// Copies the IDs out of the rows at once, so the rows may be cleared afterwards. A
+            /// selected row without an ID of its own leaves the place empty.
+            /// </summary>
+            public StatementPlace(List<TzRow> rows, TzRow selected) {
+                TzPostingDataRow posting = selected.Tag as TzPostingDataRow;
+                if ((posting == null) || (posting.Guid == Guid.Empty)) {
+                    return;
+                }
+
+                this.postingID = posting.Guid;
+                this.transactionID = posting[TzPostingFilter.TransactionID].GuidValue;
+
+                int index = rows.IndexOf(selected);
+                if (index == -1) {
+                    return;
+                }
+                for (int i = index + 1; i < rows.Count; i++) {
+                    this.AddNeighbour(rows[i]);
+                }
+                for (int i = index - 1; i >= 0; i--) {
+                    this.AddNeighbour(rows[i]);
+                }
+            }
+
+
+            private void AddNeighbour(TzRow row) {
+                TzPostingDataRow posting = row.Tag as TzPostingDataRow;
+                // Rows without an ID cannot be recognised after a reload.
+                if ((posting != null) && (posting.Guid != Guid.Empty)) {
+                    this.neighbours.Add(posting.Guid);
+                }
+            } // AddNeighbour()
+
+
+            /// <summary>
+            /// Returns the same posting, else the first posting of the same transaction, else the
+            /// nearest neighbour that still exists, else null.
+            /// </summary>
+            public TzRow FindRow(List<TzRow> rows) {
+                if (this.postingID == Guid.Empty) {
+                    return null;
+                }
+
+                Dictionary<Guid, TzRow> rowsByID = new Dictionary<Guid, TzRow>();
+                TzRow sameTransaction = null;
+
+                foreach (TzRow row in rows) {
+                    TzPostingDataRow posting = row.Tag as TzPostingDataRow;
+                    if (posting.Guid == this.postingID) {
+                        return row;
+                    }
+                    rowsByID[posting.Guid] = row;
+
+                    if ((sameTransaction == null) && (this.transactionID != Guid.Empty)
+                        && (posting[TzPostingFilter.TransactionID].GuidValue == this.transactionID)) {
+                        sameTransaction = row;
+                    }
+                }
+
+                if (sameTransaction != null) {
+                    return sameTransaction;
+                }
+
+                foreach (Guid id in this.neighbours) {
+                    TzRow neighbour = null;
+                    if (rowsByID.TryGetValue(id, out neighbour)) {
+                        return neighbour;
+                    }
+                }
+                return null;
+            } // FindRow()
+        } // StatementPlace
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -522,11 +627,14 @@
         /// <summary>
         /// Queries the server for the current cost center and replaces all rows through Fill. If
         /// the result is anything other than None, it returns without touching the grid, so the
-        /// previous rows stay on screen.
+        /// previous rows stay on screen. The user's place is kept when the rows on screen already
+        /// belong to the current cost center.
         /// </summary>
         private void GetData() {
             if (this.costCenterID == -1) {
                 this.Rows.Clear();
+                this.statementRows = new List<TzRow>();
+                this.shownCostCenterID = -1;
                 return;
             }
 
@@ -544,10 +652,17 @@
                     if (response.Result != TzCommandError.None) {
                         return;
                     }
-                    // Guid.Empty is passed as the transaction to select, so after a reload Fill
-                    // selects a row only if one has an empty TransactionID; otherwise it selects
-                    // the first row.
-                    this.Fill(response.DS, Guid.Empty);
+                    StatementPlace place = null;
+                    if ((this.shownCostCenterID == this.costCenterID) && (this.SelectedRow != null)) {
+                        place = new StatementPlace(this.statementRows, this.SelectedRow);
+                    }
+
+                    // Guid.Empty is passed as the transaction to select, so without a place to
+                    // return to Fill selects the last row with an empty TransactionID, or the
+                    // first row if there is none.
+                    if (this.Fill(response.DS, Guid.Empty, place)) {
+                        this.shownCostCenterID = this.costCenterID;
+                    }
                 }
             }
         } // GetData()
@@ -678,9 +793,19 @@
         /// match, the first row is selected.
         /// </summary>
         public void Fill(DataSet ds, Guid transactionID) {
+            this.Fill(ds, transactionID, null);
+        } // Fill()
+
+
+        /// <summary>
+        /// Does the work of the public Fill. A row found through place takes precedence over
+        /// transactionID; place may be null. Returns false if the "Posting" table is missing and
+        /// the grid was left unchanged.
+        /// </summary>
+        private bool Fill(DataSet ds, Guid transactionID, StatementPlace place) {
             DataTable table = ds.Tables["Posting"];
             if (table == null) {
-                return;
+                return false;
             }
 
             List<TzRow> rows = new List<TzRow>();
@@ -821,6 +946,12 @@
 
             this.Rows.AddRange(rows);
             this.EndUpdate();
+            this.statementRows = rows;
+
+            TzRow keptRow = (place != null) ? place.FindRow(rows) : null;
+            if (keptRow != null) {
+                setRow = keptRow;
+            }
 
             if (setRow != null) {
                 // Selection happens after EndUpdate so the chosen row is selected in the rebuilt
@@ -829,6 +960,7 @@
             } else {
                 this.SelectFirstRow();
             }
+            return true;
         } // Fill()
 
         #endregion
